The node state tests check which status code a refused request gets, but mostly not what the refusal leaves behind. A value write that stored the bad value and then reported a type mismatch would still pass, as would a method call that filled its outputs before rejecting its arguments. We want refused method calls, value writes, type table publications and program transitions each shown to have no side effect, including when something valid is already in place. Competing type table changes and competing prepared transitions need coverage too. No existing check may be weakened.

The tests here are good at pinning refusal codes and weak at pinning what a refusal means. A server that answers with a bad status is also promising that nothing happened. If the status is right but the node has changed, a client and the server disagree about the state, and a test that reads only the code cannot tell the two apart. So I want to go through the refusals already exercised and ask, for each one, which observable thing ought to be untouched.

The clearest gap is the value write. Today the string "x" is written to a writable Int32 variable and the test expects BadTypeMismatch; straight after that, 5 is written and read back. Suppose the write stored "x" first and validated afterwards. The status would still be BadTypeMismatch, the following write would overwrite the bad value, and the read would still give 5. The present order of steps hides exactly the mistake I care about.

The cure is to repeat the refusals once a value is stored. With 5 in place, writing "x" must give BadTypeMismatch and a read must still give 5. With the store-first mistake, that read would find a string where an int is expected and the test would fail. I add a UInt32 6 beside it, because a string is an easy mismatch and a numeric neighbour is the likelier one to slip through a lenient check. It should be refused for the same reason, since the declared type is Int32.

The not-writable refusal deserves the same treatment. Right now it is checked only on a variable that has never been written, so there is no stored value to protect. I keep the access level the variable starts with, put it back after 5 is stored, and attempt to write 6. That starting level is already known to refuse a correctly typed Int32 with BadNotWritable, so I need no other access constant. I restore read and write access before reading, because I don't want the test to depend on whether the starting level allows reads.

For method calls, the untouched things are the handler and the two lists the caller passes in. The test with too few arguments already has a flag showing that the handler never ran, but it ignores the error and output lists it creates. A count failure concerns the call as a whole, so both lists should stay empty. I am fairly confident the count is checked before individual arguments are looked at, though that order lives in MethodState.Call and should be confirmed when the test runs.

The wrong-type test is looser. Its handler records nothing, and the refused call is given a throwaway output list, so a call that ran the handler and then reported BadInvalidArgument would pass. I count the calls and hold on to the output list. With the inputs ObjectsFolder and Int32 5, today's assertions see only BadInvalidArgument and the mismatch at index 1. The new ones also require exactly two argument results, a good one at index 0, no outputs, and a call count of zero. After the valid call, the count must be one.

A counter suits this better than a boolean, because the same method is called twice in that test. The final count of one does double duty: it shows that the counter is really wired to the handler, so the earlier zero means something, and it shows that the valid request reached the handler only once.

Typed handlers take a different route, since the input is decoded to a uint before the handler sees it. The existing typed test covers only a valid 3u. I want a separate test for OpenWithMasks in which "x" gives BadInvalidArgument with a mismatch at index 0, and an empty input list gives BadArgumentsMissing. Neither may reach the handler or produce outputs. A final 3u then yields 42, which shows that the refusals have not left the method unusable.

I considered folding those cases into the existing typed test, but its subject is decoding and encoding, and its masks variable serves that. A separate test gives a failure a name that says what broke. The same reasoning leads me to separate tests for the competing type table change and the competing transitions, while small extra assertions go next to the checks they complete.

For the type table, the present test publishes a fork and then shows that the used revision is stale. It never shows that the captured snapshot counted as current beforehand, so an IsCurrentSnapshot that always answered false would pass. Asserting true before publication closes that. After the second BeginPublication throws, I also check that type 1000 is still a subtype of BaseObjectType in the live table, so that the failure does not undo the publication that succeeded.

The more interesting case is a fork overtaken by someone else. A fork containing type 1000 is prepared, then type 1001 is added directly to the live table. Publishing the fork over the old revision would silently lose 1001. I expect BeginPublication to throw InvalidOperationException, 1001 to remain known and 1000 to stay unknown. This relies on a direct AddSubtype advancing the revision, which is probably so given that publication is tied to a captured revision, but it is the expectation I would check first if the test failed.

For programs, the refused resume from Ready should leave the program in Ready, and the refused second commit should leave it in Running with last transition number 2. The second part matters because a commit could plausibly write the transition before noticing that the starting state no longer matches. Both checks compare the state number against a ProgramState, so a small helper keeps them short.

The new transition test prepares the start transition twice from Ready. After both preparations the program must still be in Ready, since only a commit should move it. Committing the second one moves it to Running, and the first must then be refused with BadInvalidState. The existing test commits the same prepared object twice, which an implementation could catch simply by marking that object as used. Two separate objects force the check to be about the current state.

Two tests now need a program in Ready, so I move that setup into one helper and leave the arguments exactly as they are, including 2400. The value read goes into a helper as well, and it keeps the assertion that the read itself is good, so nothing checked today is lost. I deliberately do not build a shared helper for refused calls: the expected codes and argument lists differ at each site, and spelling them out keeps each test readable. Only tests are affected, so no production behaviour changes.

@@ -15,6 +15,25 @@
     {
         private static SystemContext NewContext() => new(TelemetryContext.Null);
 
+        // The state machine is initialized to the Ready state before any transition is prepared.
+        private static ProgramStateMachineState NewReadyProgram(SystemContext context)
+        {
+            var program = new ProgramStateMachineState(null);
+            program.Create(context, new NodeId(1u, 1), new QualifiedName("P", 1), default, false);
+            program.SynchronizeInitialState(context, 2400);
+            return program;
+        }
+
+        private static void AssertState(ProgramState expected, ProgramStateMachineState program) =>
+            Assert.Equal((uint)expected, program.CurrentState.Number.Value);
+
+        private static int ReadInt32(SystemContext context, BaseDataVariableState variable)
+        {
+            var read = new DataValue();
+            Assert.True(ServiceResult.IsGood(variable.ReadAttribute(context, Attributes.Value, read)));
+            return read.WrappedValue.GetValue<int>();
+        }
+
         [Fact]
         public void GeneratedProgramIsCreatedWithTheChildrenOfItsType()
         {
@@ -58,6 +77,10 @@
 
             Assert.Equal(StatusCodes.BadArgumentsMissing, result.StatusCode.Code);
             Assert.False(called);
+            // The count is wrong for the call as a whole, so no single argument is reported and no
+            // output is produced.
+            Assert.Empty(errors);
+            Assert.Empty(outputs);
         }
 
         [Fact]
@@ -66,15 +89,23 @@
             SystemContext context = NewContext();
             NodeStateCollection nodes = new NodeStateCollection().AddOpcUaPrograms(context);
             var create = (MethodState)nodes[0].FindChild(context, new QualifiedName("Create", 1));
-            create.OnCallMethod2 = (_, _, _, _, outputs) => { outputs[0] = Variant.From(new NodeId(7u)); return ServiceResult.Good; };
+            int calls = 0;
+            create.OnCallMethod2 = (_, _, _, _, outputs) => { calls++; outputs[0] = Variant.From(new NodeId(7u)); return ServiceResult.Good; };
 
             var errors = new List<ServiceResult>();
+            var refusedOutputs = new List<Variant>();
             // The second input is an Int32 where another type is required. The call as a whole
             // fails with BadInvalidArgument, and the per-argument error list records
             // BadTypeMismatch at index 1 for the offending input.
-            ServiceResult result = create.Call(context, nodes[0].NodeId, [Variant.From(ObjectIds.ObjectsFolder), Variant.From(5)], errors, new List<Variant>());
+            ServiceResult result = create.Call(context, nodes[0].NodeId, [Variant.From(ObjectIds.ObjectsFolder), Variant.From(5)], errors, refusedOutputs);
             Assert.Equal(StatusCodes.BadInvalidArgument, result.StatusCode.Code);
             Assert.Equal(StatusCodes.BadTypeMismatch, errors[1].StatusCode.Code);
+            // The valid first input keeps a good result of its own, and the refusal comes before
+            // the handler and before any output.
+            Assert.Equal(2, errors.Count);
+            Assert.True(ServiceResult.IsGood(errors[0]));
+            Assert.Equal(0, calls);
+            Assert.Empty(refusedOutputs);
 
             var outputs = new List<Variant>();
             // With a QualifiedName as the second input, the checks pass, the handler runs and its
@@ -82,6 +113,7 @@
             result = create.Call(context, nodes[0].NodeId, [Variant.From(ObjectIds.ObjectsFolder), Variant.From(new QualifiedName("P"))], new List<ServiceResult>(), outputs);
             Assert.True(ServiceResult.IsGood(result));
             Assert.Equal(new NodeId(7u), outputs[0].GetValue<NodeId>());
+            Assert.Equal(1, calls);
         }
 
         [Fact]
@@ -106,6 +138,34 @@
         }
 
         [Fact]
+        public void TypedMethodHandlerIsNotReachedByRefusedInputs()
+        {
+            SystemContext context = NewContext();
+            var trustList = new TrustListState(null);
+            trustList.Create(context, new NodeId("TrustList", 1), new QualifiedName("TrustList", 1), default, false);
+            int calls = 0;
+            trustList.OpenWithMasks.OnCall = (_, _, _, _, ref handle) => { calls++; handle = 42; return ServiceResult.Good; };
+
+            var errors = new List<ServiceResult>();
+            var outputs = new List<Variant>();
+            // A string cannot stand in for the uint the handler takes.
+            ServiceResult result = trustList.OpenWithMasks.Call(context, trustList.NodeId, [Variant.From("x")], errors, outputs);
+            Assert.Equal(StatusCodes.BadInvalidArgument, result.StatusCode.Code);
+            Assert.Equal(StatusCodes.BadTypeMismatch, errors[0].StatusCode.Code);
+
+            result = trustList.OpenWithMasks.Call(context, trustList.NodeId, [], new List<ServiceResult>(), outputs);
+            Assert.Equal(StatusCodes.BadArgumentsMissing, result.StatusCode.Code);
+            Assert.Equal(0, calls);
+            Assert.Empty(outputs);
+
+            // The refusals leave the method usable for the next valid call.
+            result = trustList.OpenWithMasks.Call(context, trustList.NodeId, [Variant.From(3u)], new List<ServiceResult>(), outputs);
+            Assert.True(ServiceResult.IsGood(result));
+            Assert.Equal(1, calls);
+            Assert.Equal(42u, outputs[0].GetValue<uint>());
+        }
+
+        [Fact]
         public void ValueWriteChecksAccessLevelAndDataType()
         {
             SystemContext context = NewContext();
@@ -114,15 +174,28 @@
             // with BadNotWritable.
             Assert.Equal(StatusCodes.BadNotWritable, variable.WriteAttribute(context, Attributes.Value, new DataValue(Variant.From(1))).StatusCode.Code);
 
+            byte initialLevel = variable.AccessLevel;
             variable.AccessLevel = variable.UserAccessLevel = AccessLevels.CurrentReadOrWrite;
             // Once writable, a string is still refused because the declared data type is Int32
             // with scalar rank.
             Assert.Equal(StatusCodes.BadTypeMismatch, variable.WriteAttribute(context, Attributes.Value, new DataValue(Variant.From("x"))).StatusCode.Code);
             Assert.True(ServiceResult.IsGood(variable.WriteAttribute(context, Attributes.Value, new DataValue(Variant.From(5)))));
 
-            var read = new DataValue();
-            Assert.True(ServiceResult.IsGood(variable.ReadAttribute(context, Attributes.Value, read)));
-            Assert.Equal(5, read.WrappedValue.GetValue<int>());
+            Assert.Equal(5, ReadInt32(context, variable));
+
+            // With a value stored, a refused write must also leave that value alone. A UInt32 is
+            // as wrong for an Int32 variable as a string is.
+            Assert.Equal(StatusCodes.BadTypeMismatch, variable.WriteAttribute(context, Attributes.Value, new DataValue(Variant.From("x"))).StatusCode.Code);
+            Assert.Equal(5, ReadInt32(context, variable));
+            Assert.Equal(StatusCodes.BadTypeMismatch, variable.WriteAttribute(context, Attributes.Value, new DataValue(Variant.From(6u))).StatusCode.Code);
+            Assert.Equal(5, ReadInt32(context, variable));
+
+            // The same holds once write access is taken away again. Access is restored only so
+            // that the value can be read back.
+            variable.AccessLevel = initialLevel;
+            Assert.Equal(StatusCodes.BadNotWritable, variable.WriteAttribute(context, Attributes.Value, new DataValue(Variant.From(6))).StatusCode.Code);
+            variable.AccessLevel = AccessLevels.CurrentReadOrWrite;
+            Assert.Equal(5, ReadInt32(context, variable));
         }
 
         [Fact]
@@ -136,6 +209,7 @@
             TypeTable fork = live.CaptureSnapshot(out TypeTable original, out long revision, new NamespaceTable());
             fork.AddSubtype(new NodeId(1000u, 1), ObjectTypeIds.BaseObjectType);
             Assert.False(live.IsKnown(new NodeId(1000u, 1)));
+            Assert.True(live.IsCurrentSnapshot(original, revision));
 
             // Publication is tied to the captured revision; completing it swaps the fork in as the
             // live content.
@@ -147,22 +221,37 @@
             // A revision can be published once; starting a second publication on the now stale
             // revision throws.
             Assert.Throws<InvalidOperationException>(() => live.BeginPublication(revision));
+            Assert.True(live.IsTypeOf(new NodeId(1000u, 1), ObjectTypeIds.BaseObjectType));
+        }
+
+        [Fact]
+        public void TypeTableRefusesAForkOvertakenByADirectChange()
+        {
+            var live = new TypeTable(new NamespaceTable());
+            live.AddSubtype(ObjectTypeIds.BaseObjectType, NodeId.Null);
+            TypeTable fork = live.CaptureSnapshot(out TypeTable original, out long revision, new NamespaceTable());
+            fork.AddSubtype(new NodeId(1000u, 1), ObjectTypeIds.BaseObjectType);
+
+            // The live table moves on while the fork is being prepared. Publishing the fork now
+            // would lose type 1001, so the captured revision must be refused.
+            live.AddSubtype(new NodeId(1001u, 1), ObjectTypeIds.BaseObjectType);
+            Assert.False(live.IsCurrentSnapshot(original, revision));
+            Assert.Throws<InvalidOperationException>(() => live.BeginPublication(revision));
+            Assert.True(live.IsKnown(new NodeId(1001u, 1)));
+            Assert.False(live.IsKnown(new NodeId(1000u, 1)));
         }
 
         [Fact]
         public void ProgramTransitionMustStartInTheCurrentState()
         {
             SystemContext context = NewContext();
-            var program = new ProgramStateMachineState(null);
-            program.Create(context, new NodeId(1u, 1), new QualifiedName("P", 1), default, false);
-            // The state machine is initialized to the Ready state before any transition is
-            // prepared.
-            program.SynchronizeInitialState(context, 2400);
+            ProgramStateMachineState program = NewReadyProgram(context);
 
             uint resume = ProgramStateMachineModel.GetTransitionId(ProgramState.Suspended, ProgramState.Running).NumericIdentifier;
             // The resume transition starts from Suspended, but the program is in Ready, so
-            // preparation fails with BadInvalidState.
+            // preparation fails with BadInvalidState and the program stays in Ready.
             Assert.Equal(StatusCodes.BadInvalidState, program.PrepareTransition(context, resume, 0, default, [], out _).StatusCode.Code);
+            AssertState(ProgramState.Ready, program);
 
             uint start = ProgramStateMachineModel.GetTransitionId(ProgramState.Ready, ProgramState.Running).NumericIdentifier;
             Assert.True(ServiceResult.IsGood(program.PrepareTransition(context, start, 2426, default, [], out PreparedStateMachineTransition prepared)));
@@ -174,6 +263,28 @@
             // The prepared transition still starts from Ready, while the program is now Running,
             // so a second commit of it is refused.
             Assert.Equal(StatusCodes.BadInvalidState, program.CommitTransition(context, prepared, null).StatusCode.Code);
+            AssertState(ProgramState.Running, program);
+            Assert.Equal(2u, program.LastTransition.Number.Value);
+        }
+
+        [Fact]
+        public void OnlyOneOfTwoPreparedTransitionsCanBeCommitted()
+        {
+            SystemContext context = NewContext();
+            ProgramStateMachineState program = NewReadyProgram(context);
+            uint start = ProgramStateMachineModel.GetTransitionId(ProgramState.Ready, ProgramState.Running).NumericIdentifier;
+
+            // Preparing does not move the program, so both preparations start from Ready.
+            Assert.True(ServiceResult.IsGood(program.PrepareTransition(context, start, 2426, default, [], out PreparedStateMachineTransition first)));
+            Assert.True(ServiceResult.IsGood(program.PrepareTransition(context, start, 2426, default, [], out PreparedStateMachineTransition second)));
+            AssertState(ProgramState.Ready, program);
+
+            // The first one was never committed itself; it is refused because the program has
+            // left Ready in the meantime.
+            Assert.True(ServiceResult.IsGood(program.CommitTransition(context, second, null)));
+            Assert.Equal(StatusCodes.BadInvalidState, program.CommitTransition(context, first, null).StatusCode.Code);
+            AssertState(ProgramState.Running, program);
+            Assert.Equal(2u, program.LastTransition.Number.Value);
         }
     }
 }
